Input on the end-of-round banner scene is not tied to a banner being up. A back press before the first banner fails on a null reference, and one after a banner has finished still clicks that finished banner. A tap left over from the round can skip a banner the moment it appears. If a second banner starts before the first is done, the first one finishing hides the second. Input should count only while a banner is up and has been visible for a little under half a second, and a finishing banner should never hide a newer one.

The controller keeps one piece of state about what is on screen, the currentController field. PlayAnimation sets it from the controllers dictionary, and both OnBackButton and OnTouchBlockerClick call Click on it with no check. Nothing in the completion callback clears it; that callback only turns the root object off. So the field really means "the last banner anyone asked for", while the input handlers read it as "the banner the player is looking at". The faults I want to fix come from that mismatch, or from the callback knowing nothing about which banner it belongs to.

The first case is input before any banner. The field is null until PlayAnimation runs, so a back press in that gap throws a NullReferenceException. The gap is real: the clue dialogue command loads this scene additively and only then calls PlayAnimation on the loaded controller. Whether a back press is actually delivered in that window depends on how handlers are registered, which still has to be checked, but the handler itself should not rely on it never happening.

The second case is input after a banner. Once the animation completes, the root goes inactive, which probably stops blocker taps because the blocker belongs to that root. The back button does not go through the blocker, though. A press then calls Click on a sub-controller whose animation is already over. What Click does at that point is up to the sub-controller, but no answer is useful to the player, so the press should go no further than this class.

The third case is timing. Display switches on the blocker and adds its listener in the same call that shows the banner, so taps count from the very first moment. A round of a hidden object game ends while the player is tapping at the scene, and an extra tap straight after the last find lands on the blocker and is taken as a request to skip. The player loses a banner they never meant to dismiss.

The fourth case is overlap. The completion callback turns the root off unconditionally. If PlayAnimation is called for Perfect while a SceneCleared banner is still running, the SceneCleared animation eventually completes and switches off the root that the Perfect banner is using. The newer banner disappears halfway, even though the field already points at its sub-controller.

I could patch each case separately: a null check in two handlers, a line clearing the field on completion, a timestamp, and a counter to recognise stale completions. That leaves three loose values that must be kept in step. I prefer one small private object per call to PlayAnimation, which holds the sub-controller and the time from which input is accepted. Its identity then answers the ownership question too: the completion callback captures the object it was created for and compares it with the current one. A new object per call matters because two calls with the same type share a sub-controller, so comparing sub-controllers would not tell an old banner from a new one.

Queueing the second banner until the first has finished would be the other way to deal with overlap. I decide against it because PlayAnimation does its setup at once and hands back the animation for the caller to run. A queue would have to postpone the setup, and if a caller ever dropped its animation without finishing it, everything behind it would wait for good. Letting the newest banner own the root keeps today's order of events and only removes the wrong switch-off.

For the delay I choose 0.4 seconds, measured with Time.unscaledTime so that a changed time scale does not stretch it or freeze it. It is long enough to swallow a trailing tap and short enough that somebody who wants to skip hardly notices. Early input is dropped, not remembered, since replaying it later would bring back the accidental skip. The back button goes through the same gate, because the two inputs already mean the same thing here. One limit remains: a long hitch on the frame where the banner appears can use up the delay before much has been drawn, which I accept.

Take a banner that starts when the unscaled time is 20.0. Today a tap at 20.1 reaches Click immediately. With the delay, input opens at 20.4, so the tap at 20.1 is ignored and a tap at 20.6 reaches Click as before. If the animation completes at 23.0 and the back button is pressed at 23.5, today Click runs on the finished sub-controller; afterwards there is no current banner and the press is dropped.

For overlap, let SceneCleared start at 20.0 and Perfect at 21.0, with the first completing at 22.0. Today the root goes inactive at 22.0. With ownership checked, the first banner sees that it is no longer current and leaves the root on, and the root goes off when Perfect completes. If Perfect happens to complete first, the root goes off then, and the late completion of SceneCleared finds nothing to do.

The signature and eager setup of PlayAnimation stay, so the commands that chain on it need no change. The dictionary lookup still comes before any state is changed, so a type that was never registered throws with the previous banner still current. If an animation is abandoned before completing, its banner stays current, just as the field does now. The header comment and the note about the blocker both describe input going straight to Click, so they need to say what happens instead.

Tests should pin the behaviour at the edges: a back press before the first PlayAnimation does not throw, a press within the delay does not reach Click while one after it does, and a press after completion reaches nothing. Two overlapping calls should leave the root active until the newer one completes, and it is worth running that with the same type twice, since that is where the per-call object earns its place.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-round banner scene. Init builds one sub-controller for each SceneCompleteType
- * before running the base init. PlayAnimation picks the sub-controller, sets the tap-to-skip
- * label, shows the root with its touch blocker, plays the sound for the type, and returns the
- * sub-controller's animation, turning the root off when it completes. Back-button presses and
- * blocker taps both go to the current sub-controller's Click. currentController stays null until
- * PlayAnimation has run, so input before then has nowhere to go.
+ * before running the base init. PlayAnimation picks the sub-controller, starts a showing for it,
+ * sets the tap-to-skip label, shows the root with its touch blocker, plays the sound for the
+ * type, and returns the sub-controller's animation. When that completes, the root is turned off,
+ * unless a later call has started another showing. Back-button presses and blocker taps both go
+ * to the current showing, which passes them to its sub-controller's Click once it has been up
+ * for InputDelaySeconds. While there is no showing, input is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,34 @@
             ClueFound
         }
 
-        private SceneCompleteSubController currentController;
+        // One banner, from the PlayAnimation call until its animation completes.
+        private class BannerShowing
+        {
+            private readonly SceneCompleteSubController controller;
+            private readonly float inputOpensAt;
+
+            public BannerShowing(SceneCompleteSubController controller)
+            {
+                this.controller = controller;
+                inputOpensAt = Time.unscaledTime + InputDelaySeconds;
+            }
+
+            public void Click()
+            {
+                if (Time.unscaledTime < inputOpensAt)
+                {
+                    return;
+                }
+
+                controller.Click();
+            }
+        }
+
+        // Keeps a tap left over from the round from skipping the banner as it appears.
+        private const float InputDelaySeconds = 0.4f;
+
+        // Null before the first banner and after each one has finished.
+        private BannerShowing currentShowing;
         private Dictionary<SceneCompleteType, SceneCompleteSubController> controllers = new Dictionary<SceneCompleteType, SceneCompleteSubController>();
 
         public override IEnumerator Init()
@@ -38,7 +66,9 @@
         public IEnumerator PlayAnimation(SceneCompleteType type, int sceneNumber, string clueName)
         {
             // Indexing throws if Init has not registered this type.
-            currentController = controllers[type];
+            var controller = controllers[type];
+            var showing = new BannerShowing(controller);
+            currentShowing = showing;
             
             InitText();
             
@@ -46,16 +76,16 @@
             
             PlaySound(type);
 
-            // The root is turned off only after the sub-controller's own hide steps have run.
-            return currentController.PlayAnimation(sceneNumber, clueName).OnComplete(() =>
+            // The showing ends only after the sub-controller's own hide steps have run.
+            return controller.PlayAnimation(sceneNumber, clueName).OnComplete(() =>
             {
-                SceneRoot.gameObject.SetActive(false);
+                EndShowing(showing);
             });
         }
 
         public void OnBackButton()
         {
-            currentController.Click();
+            ForwardClick();
         }
 
         private void InitSubcontrollers()
@@ -80,13 +110,25 @@
             SceneRoot.TapToSkipText.text = LocalisationService.GetText("ho.endround.tap_to_skip");
         }
 
+        private void EndShowing(BannerShowing showing)
+        {
+            // A later banner owns the root by now, so this one must leave it on.
+            if (currentShowing != showing)
+            {
+                return;
+            }
+
+            currentShowing = null;
+            SceneRoot.gameObject.SetActive(false);
+        }
+
         private void Display()
         {
             SceneRoot.gameObject.SetActive(true);
 
             RemoveListeners();
 
-            // The blocker catches every tap on the scene and routes it to Click.
+            // The blocker catches every tap on the scene; the showing decides whether it counts.
             SceneRoot.TouchBlocker.gameObject.SetActive(true);
             SceneRoot.TouchBlocker.onClick.AddListener(OnTouchBlockerClick);
         }
@@ -111,7 +153,15 @@
 
         private void OnTouchBlockerClick(PointerEventData eventData)
         {
-            currentController.Click();
+            ForwardClick();
+        }
+
+        private void ForwardClick()
+        {
+            if (currentShowing != null)
+            {
+                currentShowing.Click();
+            }
         }
     }
 }
